Subscriptions to the Robin view events are not torn down cleanly when the COM source fails midway. If detaching throws, the handler can still be called, and removing the last handler that way keeps the connection point held. A first subscription that fails holds on to it too. Disposing depends on running the finalizer through reflection.

A removed handler should go quiet even when the source refuses, with the failure still reaching the caller. An unused connection point should always be given back. Disposing should detach every handler, carry on past failures and not throw for them.

The weak spot is what happens between the bookkeeping and the COM call. In remove_ObjectShined the matching helper is taken out of m_aEventSinkHelpers first, and only then is Unadvise called with its cookie. If Unadvise throws, everything after it is skipped, and that includes the branch that releases the connection point when no helper is left.

The exception itself is fair, because the caller should know that the source refused. The state left behind is the trouble. The provider has forgotten the helper and its cookie, so it cannot try again, yet the source may still hold the sink. The helper's m_ObjectShinedDelegate is still set, so any ObjectShined that arrives goes straight to a handler the caller has asked to remove.

Take one handler with cookie 11 and a source whose Unadvise fails. Under the present lines the list drops from one entry to none, the exception leaves, m_ConnectionPoint stays set and an empty list stays behind. A later ObjectShined(7) still calls the handler with 7. Under the new lines the same exception leaves, but the delegate is already cleared, the connection point is released and both fields are null, so ObjectShined(7) does nothing.

Subscribing has a matching gap. Advise may throw after the connection point has been looked up. The helper never enters the list, as the comment there says, but nothing gives the connection point back. If that was the first handler, the provider sits connected with no handlers, and until a later subscription succeeds no removal can match anything to trigger the release.

Both cases need the same rule: once no helper is listed, the connection point goes back. I put that rule in one private method, ReleaseIfUnused, and call it from both paths. It looks at the list as it stands at that moment, not at a size remembered from earlier. When a second subscription fails while the first is healthy, the list has one entry, the method returns at once and the first handler is not disturbed.

Looking at the live list matters for another reason. The monitor is reentrant, and an outgoing COM call from a single-threaded apartment can let incoming calls in on the same thread. Suppose the only handler is being removed, so count is 1, and a nested call subscribes another one during Unadvise. The present code comes back, sees that count is not above 1, and throws away the list with the new helper in it. With the live check the list holds one entry and the connection stays.

The opposite nesting has to be safe as well. With two handlers, a nested removal of the second during the first one's Unadvise empties the list and releases everything. When the outer call resumes, m_aEventSinkHelpers is null, so ReleaseIfUnused tests for null before it reads Count. It also clears both fields before it calls Marshal.ReleaseComObject, so a failure in the release cannot leave a half-connected provider.

Detaching one helper becomes DetachAt, which drops the entry, clears the delegate and then calls Unadvise, with ReleaseIfUnused in a finally block. I considered calling Unadvise first and keeping the entry on failure so that the caller could retry. That would leave the handler live after a removal, and a source that has gone away would fail every retry in the same way. Going quiet first is what someone removing a handler is after.

Clearing the delegate brings in a race that was not there before. ObjectShined reads the field twice, once for the test and once for the call, and until now nothing set it back to null after it was filled. A removal on another thread could now fall between the two reads and cause a NullReferenceException inside a COM callback. Reading the field once into a local closes that. A call that has already taken its copy may still deliver one last event, which is normal for events.

Dispose is the third place. It finds Finalize by name through reflection and invokes it on itself, so the teardown is whatever the finalizer happens to do, and any exception that escapes it would arrive wrapped in a TargetInvocationException. I know that the finalizer sits elsewhere in this class and that the code there walks the helpers and calls Unadvise with each cookie. It probably does nothing beyond that teardown, which should be checked before this goes in.

With DetachAt available, Dispose can do the work directly. It takes the same lock and detaches index 0 until the list is empty or null. Since the entry is dropped before the COM call, every pass makes progress even when Unadvise throws. With cookies 11 and 12, where 11 fails, 12 is still unadvised and the connection point is released after it. The finalizer is then suppressed, as it is today, and it still covers a provider that nobody disposes.

In that loop I catch System.Exception and not only COMException. The runtime turns failure codes into several exception types, and a wrapper that has already been released raises a different one again. Disposing is the last thing a caller does with the provider, so there is nothing useful to do with the error. remove_ObjectShined is different: it answers one specific request, so its exception still goes through.

One consequence deserves a mention. After a failed first subscription the next one goes through Init again and does not reuse the old connection point, so the container has to be reachable at that time. That is already how a subscription behaves after the last handler has been removed, so the failed case simply joins the existing pattern. The fields keep their names and types because the finalizer relies on them.

Tests should use a source that can be told to fail. They should pin down that a failing Unadvise reaches the caller of the removal while the handler stays silent, that a failing first Advise leaves the provider able to look up the connection point again, that a failing second Advise leaves the first handler working, and that Dispose unadvises every cookie when the first one fails. The source has to be a real COM object wherever the release is exercised, since Marshal.ReleaseComObject rejects plain managed objects.

@@ -4,8 +4,9 @@
  * IConnectionPointContainer. The first handler added runs Init, which looks up the connection
  * point. Each handler then gets its own sink helper, advised separately and stored with its
  * cookie. When the COM source raises ObjectShined, that helper forwards the id to its delegate.
- * Removing a handler unadvises its helper, and removing the last one releases the connection point
- * so a later add starts over through Init.
+ * Removing a handler silences and unadvises its helper. Whenever no helper is left, also after a
+ * failed Advise or Unadvise, the connection point is released so a later add starts over through
+ * Init. Dispose detaches all remaining helpers the same way.
  */
 namespace Robin {
     using System;
@@ -22,12 +23,13 @@
         
         /// <summary>
         /// Receives forwarded ObjectShined calls. add_ObjectShined sets it only after Advise has
-        /// already connected the helper, which is why ObjectShined checks it for null first.
+        /// already connected the helper, and DetachAt clears it again before Unadvise, which is why
+        /// ObjectShined checks it for null first.
         /// </summary>
         public _IRobinViewEvents_ObjectShinedEventHandler m_ObjectShinedDelegate;
         
         /// <summary>
-        /// Cookie returned by Advise for this helper. remove_ObjectShined passes it to Unadvise so
+        /// Cookie returned by Advise for this helper. DetachAt passes it to Unadvise so
         /// only this sink is detached.
         /// </summary>
         public int m_dwCookie;
@@ -37,8 +39,11 @@
         /// a NullReferenceException.
         /// </summary>
         public void ObjectShined(int id) {
-            if ((this.m_ObjectShinedDelegate != null)) {
-                this.m_ObjectShinedDelegate(id);
+            // The field is read once, because a removal on another thread may clear it between
+            // the check and the call.
+            _IRobinViewEvents_ObjectShinedEventHandler handler = this.m_ObjectShinedDelegate;
+            if ((handler != null)) {
+                handler(id);
             }
         }
 
@@ -105,6 +110,40 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Detaches the helper at the given index. The caller must hold the lock. The entry is
+        /// dropped and its delegate cleared before the COM call, so the handler stays silent even
+        /// if Unadvise throws. Such an exception is passed on to the caller.
+        /// </summary>
+        private void DetachAt(int index) {
+            _IRobinViewEvents_SinkHelper helper = ((_IRobinViewEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            helper.m_ObjectShinedDelegate = null;
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper is listed, so the next add calls Init
+        /// again. The caller must hold the lock. The list is examined as it is now, because a
+        /// nested call during Advise or Unadvise may have changed or already released it.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if (((this.m_aEventSinkHelpers == null) 
+                        || (this.m_aEventSinkHelpers.Count > 0))) {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            // Both fields are cleared first, so a failing release cannot leave them half set.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public void add_ObjectShined(_IRobinViewEvents_ObjectShinedEventHandler h) {
             bool lockTaken = false;
             try {
@@ -118,8 +157,15 @@
                 int cookie = 0;
                 // Advise runs before the delegate is assigned, so an event arriving in between
                 // reaches a helper with a null delegate and is ignored. If Advise throws, the
-                // helper is never added to the list.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // helper is never added to the list, and a connection point without any other
+                // helper is released before the exception reaches the caller.
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ObjectShinedDelegate = h;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -148,21 +194,8 @@
                             // two removals.
                             if (((helper.m_ObjectShinedDelegate != null) 
                                         && helper.m_ObjectShinedDelegate.Equals(h))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before RemoveAt, so count > 1 means other
-                                // helpers remain and the connection stays open. Example: with two
-                                // handlers, the first removal sees count 2 and breaks; the second
-                                // sees count 1 and falls through to release.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // After the last helper is gone, the connection point is released
-                                // and both fields are nulled, so the next add finds
-                                // m_ConnectionPoint null and calls Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // Also releases the connection point if this was the last helper.
+                                this.DetachAt(index);
                                 break;
                             }
                             index = (index + 1);
@@ -187,10 +220,28 @@
         }
 
         public void Dispose() {
-            // MethodInfo.Invoke on the virtual Finalize dispatches to this instance, so whatever
-            // finalizer it has runs now. SuppressFinalize then keeps the GC from running it a
-            // second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                // DetachAt drops the entry before it calls the source, so the list shrinks on
+                // every pass even when Unadvise fails.
+                while (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0))) {
+                    try {
+                        this.DetachAt(0);
+                    }
+                    catch (System.Exception) {
+                        // The source may already be gone, and its failure codes map to several
+                        // exception types. The remaining helpers must still be detached.
+                    }
+                }
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+            // Nothing is left to detach, so the GC need not run the finalizer.
             System.GC.SuppressFinalize(this);
         }
     }
